Migration tasks can create tables, indexes and delete cascades, but they have no supported way to remove them again. The only table-dropping helper is closed to subclasses, so a task must write raw SQL. That route also leaves cascade triggers behind on the referenced tables, and later deletes there fail because the dropped table is gone.

Let a migration task remove a table, by entity type or by name in any casing, together with the cascades that delete from it. It should also be able to remove one index or one cascade. Removing something absent must be harmless, and existing migrations must behave as before.

The helpers in this class only work in one direction. A task can ask for a table, an index or a cascading delete, and each has a method that writes the SQL. The opposite is missing. DropTable(string) does exist, but it is private, so no migration class can reach it. What remains is LaunchSqlRequest with hand-written text, and MigrationToV44 does exactly that with a DROP TABLE IF EXISTS for SearchPeople.

A hand-written drop is incomplete because of where the cascade lives. CreateTable&lt;T&gt; creates the trigger on the referenced table, not on the table whose rows it removes. SQLite drops the indexes and triggers attached to a table along with that table, but a trigger attached to some other table stays, even if its body names the one that has just gone.

The example in the comment shows it. With table Video, reference Item and property ItemId, the trigger is Video_Item_ItemId, it fires BEFORE DELETE ON [Item], and its body starts with DELETE FROM [Video] WHERE OLD. followed by the key column. The private DropTable, if it were merely opened up, would issue DROP TABLE IF EXISTS [Video] and nothing else. The trigger would still hang on Item, and the next delete from Item would fail because its trigger refers to a table that does not exist. So changing the access modifier alone would hand subclasses a trap.

I therefore want DropTable to look up the cascades that delete from the table, drop those, and then drop the table. For Video it finds Video_Item_ItemId, issues DROP TRIGGER IF EXISTS [Video_Item_ItemId], and then the same DROP TABLE statement as today. Deleting an Item row afterwards no longer touches anything that refers to Video.

There are two ways to find those triggers. One is to walk the properties of the entity type and rebuild each name from its TriggerOnDeleteCascade attribute. That only works while the type still exists and still carries the attribute, and a table is often dropped precisely because its model class is being deleted. The other is to ask the database through sqlite_master, which knows what is really there. I choose the second, and the same lookup then serves both the entity form and the plain-name form.

Within sqlite_master I match on the trigger body and not on its name. The name joins three parts with underscores, so a prefix such as Video_ could equally belong to a table whose own name begins with Video_. The body has the table name in brackets right after DELETE FROM, which is unambiguous. To keep the creating text and the searched text from drifting apart, both come from one small helper that returns the opening of the delete statement. The SQL that CreateTable&lt;T&gt; sends stays the same character for character, because the bracketed key column simply follows that opening.

Casing matters here. SQLite treats table names case-insensitively, and migrations do vary: MigrationToV37 writes LINKS in capitals. A task that asks to drop video would succeed on the table itself, yet an exact text search for [video] would miss a trigger that says [Video]. Lowering both sides inside the query closes that gap. I use instr and not LIKE, since an underscore in a table name is a wildcard to LIKE and could pull in a trigger for a different table. A single quote in the name is doubled before it enters the literal.

The lookup reads its result fully with ToArray before any drop is sent. If the names were streamed while triggers were being dropped, the open reader could keep the schema locked. This is also how the table_info query elsewhere in the class probably ought to behave, so nothing about the style is unusual.

The entity form needs the table name that CreateTable&lt;T&gt; uses, meaning the name in the Table attribute when there is one and the type name otherwise. That decision sits inline in CreateTable&lt;T&gt; now. Copying it would invite the two to disagree, so I move it to one private method and let both call it. A type with Table("Videos") still resolves to Videos and a type without the attribute still resolves to its own name.

Removing a single cascade deserves its own method. The creation statement says CREATE TRIGGER IF NOT EXISTS, so once Video_Item_ItemId exists, a later change to the key column in the attribute has no effect: the old trigger simply stays. With a way to drop it first, the next CreateTable&lt;T&gt; writes the current definition. The method takes the referenced table and the property name as strings and does not read the attribute, because the attribute or the whole property may already be gone from the model. The cost is that a misspelt name does nothing silently, and I say so in its comment.

Indexes have the same limit, as their creation is also IF NOT EXISTS. ItemTypeIndex on Items, which MigrationToV07 creates, cannot be given another column list by calling the helper again under that name. A matching drop makes that possible. It inserts the index name as given, just as the creating method does, so a name that works for one works for the other, and it is public for the same reason its counterpart is.

Running a drop twice has to be safe, since a migration that fails halfway is probably run again. Every statement carries IF EXISTS, and a second lookup finds no triggers. The order helps too: the triggers go first, so a failure in between leaves the table present without its cascade, and a repeat finishes the job. There is a useful side effect: calling DropTable for a table that raw SQL already removed still cleans up the cascades left on other tables.

One thing deliberately does not happen. Dropping Item does not remove Video rows, because DROP TABLE fires no delete triggers, and I think silently emptying other tables would be a surprise anyway. The comment on DropTable states it. I also leave LaunchSqlRequest alone apart from a remark that a raw drop leaves cascades behind; scanning arbitrary text for drops would be fragile, and existing migrations rely on the text running unchanged.

A test should create two entities with a cascade between them, drop the dependent one, and check that sqlite_master no longer holds the trigger and that deleting a row of the referenced table succeeds. It should repeat this with the name in different casing, with a second table whose name differs only where the first has an underscore to show its trigger survives, and with a table that was never created. Two more cases should drop an index and a cascade and recreate each with a different definition, checking that the new one is what the database stores.

@@ -73,18 +73,15 @@
 		/// Key properties get PRIMARY KEY NOT NULL and ignore other attributes. Other properties
 		/// may get NOT NULL from Required and DEFAULT(value) from DefaultValue, with enum defaults
 		/// written as integers: a default enum member with value 2 gives DEFAULT(2).
+		/// A cascade trigger that already exists is kept as it is, so a changed cascade needs
+		/// DropCascadeTrigger first.
 		/// </summary>
 		protected void CreateTable<T>()
 		{
             Type type = typeof(T);
 			PropertyInfo[] properties = type.GetProperties();
 
-			string nameTable = type.Name;
-			TableAttribute table = type.GetCustomAttribute<TableAttribute>();
-			if (table != null && table.Name != null)
-			{
-				nameTable = table.Name;
-			}
+			string nameTable = GetTableName(type);
 
             List<ColumnData> datas = new List<ColumnData>();
             foreach (var property in properties)
@@ -125,9 +122,9 @@
 					// For example, table Video, reference Item and property ItemId give the
 					// trigger Video_Item_ItemId. Before each Item row is deleted, it removes the
 					// Video rows whose ItemId equals that row's key column.
-					string nameTrigger = $"{nameTable}_{trigger.TableReference}_{property.Name}";
-
-					string sql = $"CREATE TRIGGER IF NOT EXISTS [{nameTrigger}] BEFORE DELETE ON [{trigger.TableReference}] FOR EACH ROW BEGIN DELETE FROM [{nameTable}] WHERE OLD.[{trigger.TableReferenceKey}] = [{property.Name}]; END";
+					string nameTrigger = GetCascadeTriggerName(nameTable, trigger.TableReference, property.Name);
+
+					string sql = $"CREATE TRIGGER IF NOT EXISTS [{nameTrigger}] BEFORE DELETE ON [{trigger.TableReference}] FOR EACH ROW BEGIN {GetCascadeDelete(nameTable)}[{trigger.TableReferenceKey}] = [{property.Name}]; END";
 					Repository.Entities.ExecuteSqlCommand(sql);
 				}
 			}
@@ -149,6 +146,33 @@
 				return propertyType.Name.ToUpperInvariant();
 			}
 			return _sqlTypes[propertyType];
+		}
+
+		/// <summary>
+		/// The name in the Table attribute wins; a type without one uses its own name.
+		/// </summary>
+		private string GetTableName(Type type)
+		{
+			TableAttribute table = type.GetCustomAttribute<TableAttribute>();
+			if (table != null && table.Name != null)
+			{
+				return table.Name;
+			}
+			return type.Name;
+		}
+
+		private string GetCascadeTriggerName(string table, string tableReference, string property)
+		{
+			return $"{table}_{tableReference}_{property}";
+		}
+
+		/// <summary>
+		/// Opening of the statement inside a cascade trigger, up to the key column. CreateTable
+		/// writes it and GetCascadeTriggers searches for it, so both must use this text.
+		/// </summary>
+		private string GetCascadeDelete(string table)
+		{
+			return $"DELETE FROM [{table}] WHERE OLD.";
 		}
 
 		#endregion
@@ -240,13 +264,64 @@
 			Repository.Entities.ExecuteSqlCommand(sql);
 		}
 
-		private void DropTable(string tableName)
-		{
+		/// <summary>
+		/// Drops the table that CreateTable makes for the same type.
+		/// </summary>
+		protected void DropTable<T>()
+		{
+			DropTable(GetTableName(typeof(T)));
+		}
+
+		/// <summary>
+		/// Also drops the cascade triggers that delete from this table. They sit on the referenced
+		/// tables, so SQLite would keep them and every later delete there would fail. Rows of
+		/// other tables stay, because DROP TABLE fires no delete triggers.
+		/// </summary>
+		protected void DropTable(string tableName)
+		{
+			foreach (string nameTrigger in GetCascadeTriggers(tableName))
+			{
+				DropTrigger(nameTrigger);
+			}
+
 			string sql = "DROP TABLE IF EXISTS [" + tableName + "]";
 			Repository.Entities.ExecuteSqlCommand(sql);
 		}
 		#endregion
 
+		/// <summary>
+		/// Drops one cascade of the type's table: for table Video, reference Item and property
+		/// ItemId it drops Video_Item_ItemId. The names are not checked against the type, since the
+		/// property may already be gone from it; an unknown name does nothing.
+		/// </summary>
+		protected void DropCascadeTrigger<T>(string tableReference, string property)
+		{
+			DropTrigger(GetCascadeTriggerName(GetTableName(typeof(T)), tableReference, property));
+		}
+
+		/// <summary>
+		/// Names of the triggers, on any table, that delete from the given table. Case is ignored,
+		/// as SQLite does for table names.
+		/// </summary>
+		private string[] GetCascadeTriggers(string tableName)
+		{
+			string cascadeDelete = GetCascadeDelete(tableName).Replace("'", "''");
+			string sql = $"SELECT name FROM sqlite_master WHERE type = 'trigger' AND instr(lower(sql), lower('{cascadeDelete}')) > 0";
+
+			// Read to the end here, so no reader is open while the triggers are dropped.
+			return Repository.Entities.Database.SqlQuery<string>(sql).ToArray();
+		}
+
+		private void DropTrigger(string nameTrigger)
+		{
+			string sql = $"DROP TRIGGER IF EXISTS [{nameTrigger}]";
+			Repository.Entities.ExecuteSqlCommand(sql);
+		}
+
+		/// <summary>
+		/// An index of the same name that already exists is kept as it is, so a changed column
+		/// list needs AlterTableDropIndex first.
+		/// </summary>
 		public void AlterTableCreateIndexColumn(string indexName, string table, params string[] columns)
 		{
 			// Column names are bracketed, but the index name is inserted as given.
@@ -255,7 +330,18 @@
 		}
 
 		/// <summary>
-		/// Runs the text unchanged through the same context as the other helpers.
+		/// Does nothing when there is no such index.
+		/// </summary>
+		public void AlterTableDropIndex(string indexName)
+		{
+			// The index name is inserted as given, like in AlterTableCreateIndexColumn.
+			string sql = $"DROP INDEX IF EXISTS {indexName};";
+			Repository.Entities.ExecuteSqlCommand(sql);
+		}
+
+		/// <summary>
+		/// Runs the text unchanged through the same context as the other helpers. A DROP TABLE
+		/// given here leaves the cascade triggers on other tables; DropTable removes them too.
 		/// </summary>
 		public void LaunchSqlRequest(string sqlRequest)
 		{
